A versioned application package is only recognised as the default when an unversioned variable holds exactly the same install directory text. If the two values name the same Windows folder but differ in letter case, in slash direction or by a trailing separator, the default is silently lost. Such values should count as the same directory, while the install directory handed on stays exactly as the environment gives it.

GetApplications decides isDefault by asking whether any entry in variablesWithoutVersion equals entry.Value, and it does so with the plain string operator. That is an ordinal comparison of text, while the question really being asked is whether two values name the same directory. On Windows those are different questions: letter case does not matter there, both slashes are accepted, and a trailing separator changes nothing. When the spellings differ, nothing fails; the versioned application simply goes on with isDefault set to false, which is hard to notice.

Take a versioned variable holding D:\apps\foo and an unversioned one holding D:\apps\foo\ with a trailing backslash. Today the strings differ, so isDefault is false. With the comparison I want, both reduce to D:\apps\foo and isDefault is true. Likewise d:/apps/foo against D:\apps\foo gives false now and true afterwards. D:\apps\foo against D:\apps\foo2 stays false, because only separators at the end are dropped and the rest must still match in full.

I put the rule into a small IsSameDirectory helper, with NormalizeDirectory doing the separator work, and leave the lookup itself as it is. Path.GetFullPath would be the obvious alternative, since it also resolves dot segments, but it depends on the current directory for relative values and can throw on malformed ones. One odd variable would then stop the whole scan, which is a poor trade for a yes or no question. Normalizing the values as they are collected would also work, but entry.Value is what gets passed on as the install directory, and I do not want to rewrite that. So the normalized text lives only inside the comparison and entry.Value still goes to InterpretEnvironmentVariable untouched.

There are a few edges to accept. A drive root such as D:\ is trimmed to D: for the comparison, which is harmless because the result is never used as a path. Doubled separators in the middle and dot segments are not folded, so those spellings still count as different. Ignoring case would be too generous on a case-sensitive file system, but these packages are probably always Windows executables, so I take the Windows rule. If two versioned variables spell one directory differently, both can now be marked default; that already happens when they spell it identically. The comment above the lookup speaks of the same value, so it has to say the same directory instead.

Callers run InitializeAVM.Init() without arguments, and that call does not change; what they may notice is that more applications carry the default flag. Any pair that matches today still matches, since equal strings normalize equally. A test should set a versioned and an unversioned variable and call GetApplications, covering a trailing separator, forward slashes and different case as defaults, and D:\apps\foo2 as not a default. It should also pin that the install directory comes back as it was set, trailing separator included.

@@ -58,10 +58,10 @@
             foreach (var entry in relevantEnvirnomentVariables)
             {
                 // Default status is matched by install directory only: a versioned variable counts
-                // as default when any unversioned prefixed variable holds the same value, e.g.
-                // prefix+"foo#2.1" and prefix+"foo" both set to D:\apps\foo. Names are not
-                // compared.
-                var isDefault = variablesWithoutVersion.Exists(installDir => installDir == entry.Value);
+                // as default when any unversioned prefixed variable names the same directory, e.g.
+                // prefix+"foo#2.1" set to D:\apps\foo and prefix+"foo" set to D:\apps\foo\.
+                // Names are not compared.
+                var isDefault = variablesWithoutVersion.Exists(installDir => IsSameDirectory(installDir, entry.Value));
                 applications.AddRange(InterpretEnvironmentVariable(entry.Key, entry.Value, isDefault));
             }
             return applications;
@@ -92,6 +92,26 @@
                     variablesWithoutVersion.Add(environmentVariable.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether two values name the same directory by Windows rules: letter case, the
+        /// kind of slash and trailing separators make no difference.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return string.Equals(NormalizeDirectory(first), NormalizeDirectory(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The result is meant for comparison only, not for use as a path: a drive root such as
+        /// D:\ becomes D: here. The file system is not consulted, so odd values do not throw.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            return directory
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
         }
 
         private static List<Application> InterpretEnvironmentVariable(string environmentVariable, string installDir, bool isDefault)
